The only way to learn whether a faction can still be picked in a game is to try adding it and catch the exception, and a successful try already reserves the color and sets the player up. Callers need to ask beforehand, without changing anything: can this faction still be taken, and which factions are still open? The answers must follow the same rules as a real pick, covering both the FireAndIce option and the reserved colors. A faction type with no known home color counts as not open. Adding a faction must keep behaving as now, error texts included.

AddFactionToPlayer is where the rules about who may take which faction live. An expansion faction needs game.FireAndIce, and every faction needs its home color to be absent from game.ReservedColors. Both rules exist only as throw statements inside a method whose real purpose is to perform the pick. Nothing in the class lets a caller ask about the rules without also running the setup.

That matters because trying is not harmless. For Acolytes, once both checks pass, Volcano goes into ReservedColors, AcolytesCreator.Create runs on the player and the stats counter goes up. A caller that probes factions one by one to build a selection list would corrupt the game on the first success. The factory is used from GameLogicController and from ActionController, the latter with a faction selected during play, so a safe question asked ahead of the pick is useful at more than one moment.

I want two public questions: whether one given faction is open, and which factions are open as a whole. The second is just the first applied to every known faction, so there is only one body of logic to get right. I call them IsFactionAvailable and GetAvailableFactions, and both only read the game. They take no Player, because neither rule looks at one.

To answer without running a case, the code needs to know each faction's home color as data. A private dictionary from FactionType to FieldColor does this with one entry per faction, twenty in total. I prefer it to a second switch, because the keys also give me the list of factions to walk through. Going over the enum's values instead could pull in members that have no creator, and I would have to filter those out again.

The expansion rule is different, because the same throw line stands at the top of six cases: Acolytes, Dragonlords, IceMaidens, Riverwalkers, Shapeshifters and Yetis. If I only added a set of those six for the query, the rule would be written down seven times. So the set becomes the single statement of which factions need the option, and AddFactionToPlayer consults it once before the switch. The six copies then have no job left and go away.

Moving that check keeps the observable order. Today Acolytes with the option off and Volcano already reserved fails with "Need fire and ice for Acolytes", since that check comes first. With the check ahead of the switch it still comes first, with the same Exception type and the same text, built from factionType as before. Nothing has been written to the game or the player at that point either, so a refused pick still leaves both untouched.

I considered moving the color check out of the cases in the same way, driven by the dictionary. That would remove the remaining duplication, but it means touching every case, including all the base factions, for a feature that only needs to read. The color check also sits right beside the reservation of the same color, where it is easy to follow. I leave those pairs alone and accept that a color is named both in its case and in the table.

The cost of that choice is drift: if someone changes a case's color and forgets the table, the query would give a wrong answer while the pick itself stays right. I put that obligation in the comment above the table. A test comparing the two is the better protection, and it is cheap to write because it can go through every faction the same way.

Take a game with FireAndIce off and no reserved colors. Right now the caller can learn that Dragonlords is refused only by catching "Need fire and ice for Dragonlords", and can learn that Alchemists is allowed only by actually assigning it. Afterwards, IsFactionAvailable returns false for Dragonlords and true for Alchemists, and ReservedColors is still empty. GetAvailableFactions returns fourteen factions, the twenty known ones minus the six that need the option.

Now let Alchemists really be added, so that Swamp is reserved. The existing comment about color pairs says that adding Darklings for another player then throws, and that stays true. The query reports both Alchemists and Darklings as closed, because both map to Swamp, and the list shrinks from fourteen to twelve. With FireAndIce on and only Volcano reserved, it holds eighteen: everything except Acolytes and Dragonlords.

A faction type missing from the table is an edge case where the two sides differ on purpose. AddFactionToPlayer does not throw for a type with no case; its own summary says that it reserves nothing and runs no creator. I leave that behavior as it is, but the query answers false, because offering a choice that sets up no faction would mislead whoever builds the list. The dictionary also has to be checked for the key before indexing, otherwise such a type would raise KeyNotFoundException.

Order in the list deserves a thought too. Dictionary does not promise an enumeration order, and a selection screen or a test should not depend on one. Sorting by the enum value gives a stable order for the same game state at negligible cost. The result is a fresh List each time, so a caller may alter it without reaching the tables. It is a snapshot, though: once another faction is added, the caller has to ask again.

Because the tables are static, they are built before the factory is first used, and a duplicate key in the dictionary initializer would throw there and break adding factions as well. The twenty keys are distinct, so this is only something to remember when a new faction arrives. The class comment currently says that it holds no state of its own; I reword it to mention fixed lookup tables. The sentence saying that every case checks before it writes needs the same care, since one check now happens outside the cases.

Tests should pin agreement above all. For every faction, with FireAndIce on and off and with its color free and reserved, IsFactionAvailable should be true exactly when AddFactionToPlayer succeeds on a fresh game in the same state. Further checks should confirm that asking leaves ReservedColors unchanged, that the counts of fourteen, twelve and eighteen come out as described, and that Acolytes with the option off and Volcano taken still reports the missing option rather than the color.

@@ -17,19 +17,91 @@
 namespace garvoVo.Logic.TXM.Controller.FactionCreators
 {
     /// <summary>
-    /// Holds no state of its own; everything it changes lives on the Game and Player passed in, so
-    /// calls for different players share state only through game.ReservedColors.
+    /// Holds only fixed lookup tables of its own; everything it changes lives on the Game and
+    /// Player passed in, so calls for different players share state only through
+    /// game.ReservedColors.
     /// </summary>
     public static class FactionFactory
     {
         /// <summary>
-        /// Every case checks before it writes: an Exception is thrown while game and player are
+        /// The color each faction reserves in AddFactionToPlayer. An entry has to name the same
+        /// color as that faction's case there, or IsFactionAvailable gives a wrong answer.
+        /// </summary>
+        private static readonly Dictionary<FactionType, FieldColor> HomeColors = new Dictionary<FactionType, FieldColor>()
+        {
+            { FactionType.Acolytes, FieldColor.Volcano },
+            { FactionType.Alchemists, FieldColor.Swamp },
+            { FactionType.Auren, FieldColor.Forest },
+            { FactionType.ChaosMagicians, FieldColor.Wasteland },
+            { FactionType.Cultists, FieldColor.Fields },
+            { FactionType.Darklings, FieldColor.Swamp },
+            { FactionType.Dragonlords, FieldColor.Volcano },
+            { FactionType.Dwarves, FieldColor.Mountain },
+            { FactionType.Engineers, FieldColor.Mountain },
+            { FactionType.Fakirs, FieldColor.Desert },
+            { FactionType.Giants, FieldColor.Wasteland },
+            { FactionType.Halflings, FieldColor.Fields },
+            { FactionType.IceMaidens, FieldColor.Ice },
+            { FactionType.Mermaids, FieldColor.Lake },
+            { FactionType.Nomads, FieldColor.Desert },
+            { FactionType.Riverwalkers, FieldColor.Colorless },
+            { FactionType.Shapeshifters, FieldColor.Colorless },
+            { FactionType.Swarmlings, FieldColor.Lake },
+            { FactionType.Witches, FieldColor.Forest },
+            { FactionType.Yetis, FieldColor.Ice }
+        };
+
+        /// <summary>
+        /// The expansion factions, which can only be picked when game.FireAndIce is on.
+        /// </summary>
+        private static readonly HashSet<FactionType> FireAndIceFactions = new HashSet<FactionType>()
+        {
+            FactionType.Acolytes,
+            FactionType.Dragonlords,
+            FactionType.IceMaidens,
+            FactionType.Riverwalkers,
+            FactionType.Shapeshifters,
+            FactionType.Yetis
+        };
+
+        /// <summary>
+        /// Tells whether AddFactionToPlayer would accept the faction right now, without changing
+        /// the game. A factionType without a home color is never available, although
+        /// AddFactionToPlayer does not throw for it.
+        /// </summary>
+        public static bool IsFactionAvailable(Game game, FactionType factionType)
+        {
+            if (!HomeColors.ContainsKey(factionType)) return false;
+            if (FireAndIceFactions.Contains(factionType) && !game.FireAndIce) return false;
+            return !game.ReservedColors.Contains(HomeColors[factionType]);
+        }
+
+        /// <summary>
+        /// Lists every faction that can still be picked, in the order of the FactionType values.
+        /// The list is a snapshot: each faction added afterwards can close further entries.
+        /// </summary>
+        public static List<FactionType> GetAvailableFactions(Game game)
+        {
+            // Dictionary keys have no guaranteed order, so they are sorted to keep the result
+            // the same for the same game state.
+            return HomeColors.Keys
+                .Where(faction => IsFactionAvailable(game, faction))
+                .OrderBy(faction => faction)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every check comes before any write: an Exception is thrown while game and player are
         /// still untouched if the FireAndIce option is off for an expansion faction or the color is
         /// already reserved. A factionType with no case reserves nothing and runs no creator, but
         /// the map score and action steps below still run for it.
         /// </summary>
         public static void AddFactionToPlayer(Game game, Player player, FactionType factionType)
         {
+            // The FireAndIce check runs before the color checks below, so with the option off the
+            // caller sees this error even when the faction's color is also taken.
+            if (FireAndIceFactions.Contains(factionType) && !game.FireAndIce) throw new Exception("Need fire and ice for " + factionType);
+
             // Factions pair up on colors, so picking one blocks its partner: Alchemists and
             // Darklings both need Swamp, Auren and Witches need Forest, and Dwarves and Engineers
             // need Mountain. For example, once Alchemists has reserved Swamp, adding Darklings for
@@ -37,9 +109,6 @@
             switch (factionType)
             {
                 case FactionType.Acolytes:
-                    // The FireAndIce check runs before the color check, so with the option off the
-                    // caller sees this error even when Volcano is also taken.
-                    if (!game.FireAndIce) throw new Exception("Need fire and ice for " + factionType);
                     if (game.ReservedColors.Contains(FieldColor.Volcano)) throw new Exception("Can't give " + FieldColor.Volcano + " to " + factionType + " because someone else has it");
                     // The color is added only after the check passes; this entry is what makes a
                     // later Dragonlords pick fail, since Dragonlords reserves Volcano too.
@@ -80,7 +149,6 @@
                     player.Stats.TimesPlayedDarklings++;
                     break;
                 case FactionType.Dragonlords:
-                    if (!game.FireAndIce) throw new Exception("Need fire and ice for " + factionType);
                     if (game.ReservedColors.Contains(FieldColor.Volcano)) throw new Exception("Can't give " + FieldColor.Volcano + " to " + factionType + " because someone else has it");
                     game.ReservedColors.Add(FieldColor.Volcano);
                     DragonlordsCreator.Create(player, false);
@@ -117,7 +185,6 @@
                     player.Stats.TimesPlayedHalflings++;
                     break;
                 case FactionType.IceMaidens:
-                    if (!game.FireAndIce) throw new Exception("Need fire and ice for " + factionType);
                     if (game.ReservedColors.Contains(FieldColor.Ice)) throw new Exception("Can't give " + FieldColor.Ice + " to " + factionType + " because someone else has it");
                     game.ReservedColors.Add(FieldColor.Ice);
                     IceMaidensCreator.Create(player, false);
@@ -136,7 +203,6 @@
                     player.Stats.TimesPlayedNomads++;
                     break;
                 case FactionType.Riverwalkers:
-                    if (!game.FireAndIce) throw new Exception("Need fire and ice for " + factionType);
                     // Riverwalkers and Shapeshifters both reserve Colorless, so only one of the
                     // two can be in a game, the same way as the terrain pairs.
                     if (game.ReservedColors.Contains(FieldColor.Colorless)) throw new Exception("Can't give " + FieldColor.Colorless + " to " + factionType + " because someone else has it");
@@ -155,7 +221,6 @@
                     }
                     break;
                 case FactionType.Shapeshifters:
-                    if (!game.FireAndIce) throw new Exception("Need fire and ice for " + factionType);
                     if (game.ReservedColors.Contains(FieldColor.Colorless)) throw new Exception("Can't give " + FieldColor.Colorless + " to " + factionType + " because someone else has it");
                     game.ReservedColors.Add(FieldColor.Colorless);
                     ShapeshiftersCreator.Create(player, false);
@@ -174,7 +239,6 @@
                     player.Stats.TimesPlayedWitches++;
                     break;
                 case FactionType.Yetis:
-                    if (!game.FireAndIce) throw new Exception("Need fire and ice for " + factionType);
                     if (game.ReservedColors.Contains(FieldColor.Ice)) throw new Exception("Can't give " + FieldColor.Ice + " to " + factionType + " because someone else has it");
                     game.ReservedColors.Add(FieldColor.Ice);
                     YetisCreator.Create(player, false);
